A task message carries a recall, the number of days before a finished task starts again, but it gives no way to work out what that means for the task's dates. Each consumer has to do the day arithmetic itself and may do it differently. Given the day a task was finished, the message should tell which day it comes back and be able to move its due date and alarm dates to that new cycle, keeping their spacing and times of day. A missing or negative recall means the task does not come back. The JSON exchanged must stay as it is.

Recall is documented as the time before a finished task is started again, in days, and it is a nullable Int32 serialised under the name recall. That is all the message knows about it. The copy constructor passes the value on, and the methods beside it, Initialize and InitializeSpecificFields, compute nothing from it: the second has an empty body. The number therefore travels with the task, but its meaning for the due date and the alarm dates is left to whoever receives it.

That meaning is less obvious than it looks. The delay runs from completion, since the property speaks of a finished task, and not from the old due date. The alarm dates also have to follow the due date or they stay behind in the old cycle. Two consumers could easily disagree on either point. The message holds the recall and all the dates together, so it is the natural place to settle the rule once.

I split the answer in two. GetRecallDay takes the completion date and returns the calendar day on which the task comes back, or null if it does not. ApplyRecall uses that day to move the dates of the message. A consumer that only wants to display the day should not have to alter the task to learn it, and a task with a recall but no date at all still has a meaningful recall day.

For the move, I want one reference date that lands on the recall day, with the others following at the same distance. The due date, OpportunDate, is the obvious reference. When it is null I fall back to Limit1Date, then to Limit2Date, so a task that only has alarms can still be rescheduled. I assume no order between the due date and the alarms: the same number of days is added to each, so any gap survives, whichever way it points.

The shift is counted in whole days, taken between the recall day and the date part of the reference. Adding the raw time elapsed would drag the hour of completion into the dates, and a task due at nine in the morning would drift to whatever time someone ticked it off. With whole days each date keeps its own time of day, and AddDays also keeps its Kind. The completion date should be expressed in the same time zone as the task's dates, otherwise the day may be off by one near midnight; I put that in the parameter's documentation.

Take a task due on 1 March 2024 at 09:00, with a first alarm on 3 March at 09:00, a recall of 7 and completion on 5 March at 16:30. Today the message keeps 1 and 3 March and offers nothing to go further. With the new methods the recall day is 12 March, the shift is 11 days, the due date becomes 12 March at 09:00 and the alarm 14 March at 09:00, so the two-day gap is intact.

A second case exercises the fallback: no due date, alarms on 10 and 15 March at 08:00, a recall of 0 and completion on 12 March. The recall day is 12 March itself, the first alarm serves as reference and the shift is 2 days, giving 12 and 17 March at 08:00. The due date stays null, because inventing one would put a deadline on a task whose author set none. If all three dates are null, ApplyRecall returns false and changes nothing.

Zero is a valid delay, but a negative one would bring the task back before it was finished. I treat it like null, as no recall, and do not throw, because the value can come from incoming data and the setter accepts anything. The comment in the copy constructor says that null means no recall, so it has to mention negative values too. A very large recall is different: AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime. I let that surface, but compute all three dates before storing any, so a failure never leaves the task half moved.

Two consequences deserve to be known. A task finished early can see its due date move backwards, for instance when it is due on 30 June, finished on 1 June and has a recall of 7: the new date is 8 June, which is what a delay counted from completion means. And calling ApplyRecall twice with the same completion date is harmless, since the reference already sits on the recall day and the second shift is zero. Complete is left alone; reopening the task remains the caller's decision.

Compatibility is the other reason for choosing methods over computed properties. A public read-only property would be written to the JSON by default and would need an attribute to keep it out, whereas methods never reach the serialised form. The create and move messages derive from this class and chain on Initialize, and the reassign message copies its data by passing it to a constructor with a single argument. Neither that constructor's signature nor what Initialize does is affected.

Tests should pin both worked examples, including the times of day, then a null recall and a negative one, each giving a null day, a false result and untouched dates. I would add the case with no dates, the repeated call, and a recall of Int32.MaxValue that throws while all dates keep their values. A last check that the serialised message has exactly the same property names as before would guard the exchanged format.

@@ -6,7 +6,8 @@
 namespace LanvaLio.Messages
 {
 	/// <summary>
-	/// Message de transfert des informations de base d'une tâche 
+	/// Message de transfert des informations de base d'une tâche, avec le calcul de ses dates
+	/// lors d'une relance.
 	/// </summary>
 	[Serializable]
 	public class MTaskData: IMessage
@@ -37,7 +38,7 @@
             Priority = toCopy.Priority;
             Complete = toCopy.Complete;
             Description = toCopy.Description;
-            // Recall is a number of days; null means no recall.
+            // Recall is a number of days; null or a negative value means no recall.
             Recall = toCopy.Recall;
         }
 
@@ -45,7 +46,7 @@
 
         #region propriétés
 
-        /// <summary>Echéance de la tâche</summary>
+        /// <summary>Echéance de la tâche, placée au jour de relance par ApplyRecall</summary>
         [JsonProperty (PropertyName = "opportunDate")]
         public DateTime? OpportunDate { get; set; }
 
@@ -69,7 +70,10 @@
         [JsonProperty (PropertyName = "description")]
         public String Description { get; set; }
 
-        /// <summary>Durée avant la relance d'une tâche terminée (en jour)</summary>
+        /// <summary>
+        /// Durée avant la relance d'une tâche terminée (en jour), comptée depuis le jour où elle
+        /// est terminée. Une valeur nulle (null) ou négative signifie : pas de relance.
+        /// </summary>
         [JsonProperty (PropertyName = "recall")]
         public Int32? Recall { get; set; }
 
@@ -88,12 +92,63 @@
 		}
 
 		/// <summary>
+		/// Calcule le jour de relance de la tâche.
+		/// </summary>
+		/// <param name="completedOn">date de fin de la tâche, dans le même fuseau que ses dates.</param>
+		/// <returns>le jour de relance, ou null si la tâche n'est pas à relancer.</returns>
+		public DateTime? GetRecallDay(DateTime completedOn)
+		{
+			if (!Recall.HasValue || Recall.Value < 0)
+			{
+				return null;
+			}
+			return completedOn.Date.AddDays(Recall.Value);
+		}
+
+		/// <summary>
+		/// Décale les dates de la tâche pour sa relance, en gardant leurs écarts et leurs heures.
+		/// L'état de la tâche n'est pas modifié.
+		/// </summary>
+		/// <param name="completedOn">date de fin de la tâche, dans le même fuseau que ses dates.</param>
+		/// <returns>faux si la tâche n'est pas à relancer ou n'a aucune date, vrai sinon.</returns>
+		public Boolean ApplyRecall(DateTime completedOn)
+		{
+			DateTime? recallDay = GetRecallDay(completedOn);
+			// Without a due date, the first alarm date that is set is the one put on the recall day.
+			DateTime? reference = OpportunDate ?? Limit1Date ?? Limit2Date;
+			if (!recallDay.HasValue || !reference.HasValue)
+			{
+				return false;
+			}
+
+			// Whole days only, so that each date keeps its own time of day.
+			Int32 days = (recallDay.Value - reference.Value.Date).Days;
+
+			// Compute everything before storing: a date out of range must not leave a half moved task.
+			DateTime? opportunDate = ShiftDate(OpportunDate, days);
+			DateTime? limit1Date = ShiftDate(Limit1Date, days);
+			DateTime? limit2Date = ShiftDate(Limit2Date, days);
+			OpportunDate = opportunDate;
+			Limit1Date = limit1Date;
+			Limit2Date = limit2Date;
+			return true;
+		}
+
+		/// <summary>
 		/// Méthode d'initialisation des champs.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
 		}
 
+		/// <summary>
+		/// Décale une date d'un nombre de jours ; une date absente reste absente.
+		/// </summary>
+		private static DateTime? ShiftDate(DateTime? date, Int32 days)
+		{
+			return date.HasValue ? date.Value.AddDays(days) : (DateTime?)null;
+		}
+
 		#endregion
 	}
 }
